While a search is active in the bookmarks tree, closing a folder does not work: it opens again at once. The attempt is also remembered, so a folder that was open before the search is closed after the search is cleared. A folder closed during a search should stay closed until the results are next refreshed, and clearing the search should bring back the folders exactly as they were before.

Two pieces of logic disagree here. `OnFolderToggled` treats every click as a change to the saved open state: it adds the folder's key to `_expanded` or removes it, then rebuilds. `Rebuild` then sets `folder.IsExpanded` to `terms.Count > 0 || _expanded.Contains(key)`, which is true for every folder whenever there are search terms. So a close made during a search is undone on screen but kept in `_expanded`. That also breaks what the comment beside the assignment promises, namely that clearing a search restores the earlier open state.

Take a folder "Work" whose key is in `_expanded`, and a search for "api" that matches a row inside it. Closing "Work" today removes the key, and the rebuild evaluates `true || false`, so the folder opens again. Once the search is cleared the expression is `false || false`, and "Work" ends up closed although it was open before. With the new logic the key stays in `_expanded`, the rebuild leaves `IsExpanded` at false, and `visible` turns false for everything under the folder. Clearing the search then reads `_expanded.Contains(key)`, which is true, and "Work" is open again. A folder that was never opened also stays closed when it is closed during the search, where today it springs back.

I could keep a second set of keys for folders closed during a search, but every path that changes the search or opens folders would have to maintain it. The node already holds the state the user just chose, so it is enough for `Rebuild` to know that a toggle caused it and to leave the nodes alone in that case. A toggle changes neither the rows nor the terms, so the same folders come up and no new one should need opening. Merely skipping the write to `_expanded` would protect the saved state, but the folder would still refuse to close.

The test for an active search has to match the one in `Rebuild`, which goes by the number of parsed terms. Text that is not blank but yields no term does not open the folders, so a toggle made then must still be saved. That is why I parse `SearchText` in `OnFolderToggled` too. Every other rebuild uses the default and opens all folders on a match's path, as now. The panel hands over fresh rows through `SetRows`, which probably ends in such a rebuild, so new rows during a search reopen a closed folder. I accept that, since it keeps newly arrived matches in view.

Tests should pin down that a folder closed during a search stays closed with its contents gone from `Lines`, that opening it again brings them back, and that clearing the search restores a folder that was open before and leaves closed one that was not. One more should change the search text after closing a folder and expect it to open, and another should confirm that toggling without a search is still remembered across rebuilds.

@@ -166,14 +166,25 @@
 		if (_rebuilding)
 			return;	// Rebuild sets the folders' state itself
 
-		if (folder.IsExpanded)
-			_expanded.Add(folder.Key);
-		else
-			_expanded.Remove(folder.Key);
-		Rebuild();
-	}
-
-	void Rebuild()
+		// During a search the toggle stays on the node only, so the saved state is intact once the
+		// search is cleared. The terms decide, as in Rebuild: text without any term filters nothing.
+		if (KeywordParser.Parse(SearchText).Count is 0)
+		{
+			if (folder.IsExpanded)
+				_expanded.Add(folder.Key);
+			else
+				_expanded.Remove(folder.Key);
+		}
+
+		Rebuild(toggled: true);
+	}
+
+	/// <summary>Filters the rows and lists the visible part of the tree again.</summary>
+	/// <param name="toggled">
+	/// True when the user opened or closed a folder; a search then keeps the folders as they are
+	/// instead of opening them all.
+	/// </param>
+	void Rebuild(bool toggled = false)
 	{
 		// Setting IsExpanded below calls OnFolderToggled; this flag keeps that from starting a
 		// nested rebuild.
@@ -214,8 +225,13 @@
 						lines.Add(folder);
 
 					// A search opens every folder on a match's path without touching _expanded, so
-					// clearing it restores the earlier open state.
-					folder.IsExpanded = terms.Count > 0 || _expanded.Contains(key);
+					// clearing it restores the earlier open state. After a toggle the nodes already
+					// hold what the user chose, so they are left alone.
+					if (terms.Count is 0)
+						folder.IsExpanded = _expanded.Contains(key);
+					else if (!toggled)
+						folder.IsExpanded = true;
+
 					// Once any ancestor is closed, deeper folders and the row are counted but not
 					// listed.
 					visible &= folder.IsExpanded;
